Once actions are pushed, nothing can withdraw them. When a page goes away or its items are no longer needed, everything still queued keeps running, one at a time, for elements nobody will see. Callers need a way to drop the actions that have not started yet, and to learn how many were dropped, without disturbing the one already running or the usual completion signal.

The service keeps a list of `UILoadAction`s. Only the head of `LoadItems` is ever running. It stays at index 0 while its element waits for Loaded, and `item_Loaded` removes it with `RemoveAt(0)` before starting the next one. Everything behind the head is pending. The only public operations are `PushLoadAction` and the `LoadedComplete` event, so once something is queued the chain runs to the end. `ItemContainer` holds one static `LoadService` shared by every instance. So probably work queued for one page keeps running after that page is gone, and it delays whatever the next page pushes.

I want one method that removes only the pending part of the list, under `LoadArrayLock`, and returns how many actions it removed. The head has to stay. Its delegate may already have attached `itemLoaded` to an element, and `item_Loaded` always does `RemoveAt(0)` when that element loads. If the head were dropped, that call would either throw on an empty list or remove an unrelated action pushed later. The other case is a head that is only scheduled through `BeginInvoke` and has not run yet. Telling these two apart would need a started flag threaded through the dispatcher lambda and `item_Loaded`. Keeping the head in every case is simpler and always safe. In both cases it is about to run or already running, so it is not really pending.

Pushed A, B and C: A is at the head, and B and C wait. Today B and C run after A's element loads, and `LoadedComplete` is raised only after C's element loads. With the cancel call the list goes from three items to just A, and the call returns 2. When A's element loads, `item_Loaded` removes it, `PopLoadAction` finds `Count <= 0` and raises `LoadedComplete(null, null)`, as it does today when a queue drains. So listeners still see completion. With an empty queue, `Count - 1` is -1, the method returns 0 and does nothing. With only the head queued it also returns 0.

The lock is a `Monitor`, which is reentrant. An action that cancels from inside its own delegate, while the dispatcher lambda still holds `LoadArrayLock`, therefore does not deadlock, and the head it is running stays. A push after a cancel behaves as before. If the head is still there, the new action waits behind it. If the list is empty, the push starts the chain. The file's header comment describes the queue as something that only ever drains, so it needs a sentence about cancelling to stay true.

A test should push three actions, with the first attaching `loaded` to an element held out of the tree. It should cancel and check the return value of 2, then add the held element and check that only the first action ran and that `LoadedComplete` fired. A second case should check that cancelling an empty service returns 0 and raises nothing.

@@ -2,7 +2,8 @@
  * Runs UI load actions one at a time, in push order. Each action is called on the root frame's
  * dispatcher with a shared Loaded handler. When an element raises Loaded through that handler, its
  * action leaves the queue and the next one starts. An empty queue raises LoadedComplete with a
- * null sender and null arguments.
+ * null sender and null arguments. Actions still waiting behind the head can be dropped with
+ * CancelPendingActions; the head keeps running and its Loaded still ends the queue as usual.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -50,6 +51,23 @@
             PopLoadAction();
         }
 
+        /// <summary>
+        /// Drops every action that has not started yet and returns how many were dropped. The
+        /// action at the head of the queue is kept: it is running or about to run, and item_Loaded
+        /// removes it when its element loads, after which LoadedComplete is raised if nothing new
+        /// was pushed meanwhile.
+        /// </summary>
+        public int CancelPendingActions()
+        {
+            lock (LoadArrayLock)
+            {
+                int pending = LoadItems.Count - 1;
+                if (pending <= 0) return 0;
+                LoadItems.RemoveRange(1, pending);
+                return pending;
+            }
+        }
+
         private void PopLoadAction()
         {
             if (LoadItems.Count <= 0)
